Looking things up by their ID is written the long way in the player class. The server's handlers for placing a capital, deploying, attacking, fortifying and using an item look up the same tile once to test it and again to use it, up to three times for the attacking tile. Finding the player that holds a team is a hand-written loop around a single comparison. Please make each lookup read as one step whose result is then used, so the handlers are easier to follow and extend. Requests, results and ignored cases must stay exactly as they are.

The awkwardness sits in how the class turns an ID into an object. The small `tile` helper returns an `SBMFR_Tile` or null, and each handler that takes a tile ID calls it inside its condition to test for null, then calls it again inside the body to get the value it has just tested. The condition and the action share one line, so the repeated calls are easy to miss and the line that matters, the call on the team, ends up at the far right.

`RPC_attack` shows it best. It calls `tile(_from_ID)` in the condition, again as the first argument and a third time to read `n_troops`, and it calls `tile(_target_ID)` twice. Suppose the request is for tiles 7 and 9 and tile 7 has 5 troops. The present line performs five lookups and ends in `TRY_attack` with tile 7, tile 9 and 4 troops. With each tile found once and kept, there are two lookups and the same call with the same 4 troops.

The rejected cases matter just as much. Take `RPC_deploy` with the ID 99 where no such tile exists. Today `isForMyTeam` runs first, the lookup gives null and nothing else happens. That has to remain the outcome: one lookup, no call on the team, no exception. The same holds when `GET_Tile` returns something that is not an `SBMFR_Tile`, because the `as` turns that into null as well, so I keep the `as` and the null test together.

The handlers already have a pattern to follow: `isForMyTeam` answers yes or no and hands the team out through an `out` parameter. I want the tile lookup to take the same shape, so `isKnownTile` returns whether the ID names a tile and hands that tile out. A handler then asks its questions one after another, returns at the first no, and finishes with a plain call on the team. The `tile` helper becomes redundant once the five handlers use the new form; it is private, so no other class can depend on it.

I consider two lighter alternatives. Storing `tile(_Tile_ID)` in a local and testing it on the next line would work, but it still leaves each handler to remember the null test, and for the two-tile handlers it invites fetching both tiles before testing either. A type pattern inside the existing condition is shorter, but it keeps everything on one crowded line and looks different from the `out` style next to it. The helper costs a few more lines and removes the chance of forgetting the test.

Order is the one thing to be careful with. `isForMyTeam` starts with `isFromMyPeer`, so the sender check has to stay ahead of any tile lookup, and it does in every handler. In `RPC_attack` and `RPC_fortify` the first tile is tested before the second is fetched, just as the `&&` chain does now. That way a lookup with a side effect of its own, such as a warning for an unknown ID, would still happen at most once for a bad request. Whether `GET_Tile` has such an effect still has to be checked, but nothing here rests on it.

The other long-hand lookup is `GET_HumanPlayer`. It walks `all_instances`, compares `my_Team_ID` with the ID of the given team, returns the first match and falls through to null. That is precisely what `FirstOrDefault` with the same comparison means. If two players have team IDs 2 and 3 and the team asked for is 3, both forms give the second player; for team 4 both give null. LINQ is probably in scope in this class already, and the compiler will settle that at once.

The null check on `_Team` at the top of that method stays, since the comparison reads `_Team.team_ID` and a null team must keep giving null. `SBMFR_AIPlayer` compares the result with null to decide whether a person holds its team, so the empty case is the one I would protect first.

Nothing that travels between peers is touched. The RPC methods keep their names, their parameters and their attribute, and every call on the team gets the same arguments, including the `false` flags and `attack_method_true_random`. Callers should therefore notice no difference; the gain is only in reading the code and in adding the next handler that takes a tile.

A test should pin a valid and an unknown tile ID for each of the five handlers, expecting one team call in the first case and none in the second, with the unknown ID tried in both positions for attack and fortify. For attack it should also check that the troop count passed on is one less than the starting tile holds. For `GET_HumanPlayer`, a held team, an unheld team and a null team are enough.

@@ -92,14 +92,7 @@
 	public static SBMFR_HumanPlayer GET_HumanPlayer(SBMFR_Team _Team)
 	{
 		if (_Team == null) { return null; }
-		foreach (SBMFR_HumanPlayer player in all_instances)
-		{
-			if (player.my_Team_ID.value == _Team.team_ID.value)
-			{
-				return player;
-			}
-		}
-		return null;
+		return all_instances.FirstOrDefault(x => x.my_Team_ID.value == _Team.team_ID.value);
 	}
 
 	public override void _EnterTree()
@@ -451,24 +444,38 @@
 		return isFromMyPeer() && _Team != null && SBMFR_MainGameVariables.instance.game_started.value;
 	}
 
-	private static SBMFR_Tile tile(int _ID) => PrototypingAssets_Tile.GET_Tile(_ID) as SBMFR_Tile;
+	/// <summary>
+	/// Whether a request's _ID names a tile of the map, and that tile (null when it names none).
+	/// </summary>
+	private static bool isKnownTile(int _ID, out SBMFR_Tile _Tile)
+	{
+		_Tile = PrototypingAssets_Tile.GET_Tile(_ID) as SBMFR_Tile;
+		return _Tile != null;
+	}
 
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer)]
 	private void RPC_placeCapital(int _Tile_ID)
 	{
-		if (isForMyTeam(out SBMFR_Team team) && tile(_Tile_ID) != null) { team.TRY_placeCapital(tile(_Tile_ID), false); }
+		if (!isForMyTeam(out SBMFR_Team team)) { return; }
+		if (!isKnownTile(_Tile_ID, out SBMFR_Tile target)) { return; }
+		team.TRY_placeCapital(target, false);
 	}
 
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer)]
 	private void RPC_deploy(int _Tile_ID, int _n_troops)
 	{
-		if (isForMyTeam(out SBMFR_Team team) && tile(_Tile_ID) != null) { team.TRY_deploy(tile(_Tile_ID), _n_troops); }
+		if (!isForMyTeam(out SBMFR_Team team)) { return; }
+		if (!isKnownTile(_Tile_ID, out SBMFR_Tile target)) { return; }
+		team.TRY_deploy(target, _n_troops);
 	}
 
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer)]
 	private void RPC_attack(int _from_ID, int _target_ID)
 	{
-		if (isForMyTeam(out SBMFR_Team team) && tile(_from_ID) != null && tile(_target_ID) != null) { team.TRY_attack(tile(_from_ID), tile(_target_ID), tile(_from_ID).n_troops.value - 1, SBMFR_Team.attack_method_true_random); }
+		if (!isForMyTeam(out SBMFR_Team team)) { return; }
+		if (!isKnownTile(_from_ID, out SBMFR_Tile start)) { return; }
+		if (!isKnownTile(_target_ID, out SBMFR_Tile target)) { return; }
+		team.TRY_attack(start, target, start.n_troops.value - 1, SBMFR_Team.attack_method_true_random);
 	}
 
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer)]
@@ -480,13 +487,18 @@
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer)]
 	private void RPC_fortify(int _from_ID, int _to_ID, int _n_troops)
 	{
-		if (isForMyTeam(out SBMFR_Team team) && tile(_from_ID) != null && tile(_to_ID) != null) { team.TRY_fortify(tile(_from_ID), tile(_to_ID), _n_troops, false); }
+		if (!isForMyTeam(out SBMFR_Team team)) { return; }
+		if (!isKnownTile(_from_ID, out SBMFR_Tile start)) { return; }
+		if (!isKnownTile(_to_ID, out SBMFR_Tile target)) { return; }
+		team.TRY_fortify(start, target, _n_troops, false);
 	}
 
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer)]
 	private void RPC_useItem(int _Tile_ID, string _item_type)
 	{
-		if (isForMyTeam(out SBMFR_Team team) && tile(_Tile_ID) != null) { team.TRY_useItem(tile(_Tile_ID), _item_type); }
+		if (!isForMyTeam(out SBMFR_Team team)) { return; }
+		if (!isKnownTile(_Tile_ID, out SBMFR_Tile target)) { return; }
+		team.TRY_useItem(target, _item_type);
 	}
 
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer)]
